A live query can only be followed through its first row today, and the stream ends as soon as a query comes back empty. A screen showing a list needs the complete set of rows after every change, including an empty set, and must go on receiving updates when rows appear later. Please support that next to the existing first-row stream, which keeps its own completion rule. Reading everything makes wasted work costly, so a single content change should give one notification and one new query, not two. Cursors opened for these streams must always be closed, also when a query is empty or reading fails.

GetAndObserveContent is built around one row. It runs the query, calls MoveToFirst on the initial cursor, and returns an empty observable if there is nothing there. Otherwise it emits the first row and, for each notification, runs the query again and emits the first row of that. A caller who wants to follow a list has nothing to use here: the remaining rows are never read, and the stream is over the moment the table is empty.

The completion rule makes sense for a single item, because there is no value of T that means "no row". For a list there is one, the empty list. So the new stream emits an IList of T per query and never completes because of emptiness. A table that starts empty and gets two rows afterwards should give an empty list and then a list of two. The present method, given the same table, completes at once and never watches it.

I could let the existing method keep watching through empty results, but then its callers would lose a completion they may rely on, and there would still be no way to tell them that the row is gone. An optional parameter on it would not help either, since the element type differs. A second public method, GetAndObserveAllContent, with the same parameters in the same order is the least surprising shape, and it leaves the signature of the first one alone.

Writing the second pipeline as a copy of the first would also copy its weak spots, so I want to look at those before deciding. The re-queried cursor goes through TakeWhile with MoveToFirst, and only the Select after it closes the cursor. When the re-query is empty, TakeWhile ends the stream and that cursor is never closed. When readItem throws on a re-queried cursor, the Close call after it is skipped as well.

The initial cursor has a similar hole. The argument of StartWith is evaluated while the chain is still being assembled, so if readItem throws there, the Finally that closes the initial cursor has not been subscribed yet. The subscriber gets the error through Defer, but the cursor stays open. With a list the reader runs once per row, so a failure halfway through becomes more likely and this matters more.

That points to one private pipeline, ObserveQuery, which takes a function that turns a whole cursor into a result and a predicate that says whether the stream goes on. The first read happens inside a try whose catch closes the cursor and rethrows, so the subscriber still receives the same exception. Each re-query reads its result inside try/finally, so the cursor is closed whether there are rows, no rows or an exception. TakeWhile then looks at an already read result and no longer holds a cursor.

The first-row method becomes a thin layer over that. Its reader returns an array with one element, or an array with none when MoveToFirst is false; its predicate asks for a count above zero; a final Select unwraps the element. I use a collection and not default(T) as the marker for "no row", because a reader may legitimately return null or zero. An empty first query still closes the cursor and returns Observable.Empty on the given scheduler, and ObserveOn and Finally stay where they are in the chain.

The all-rows reader walks the cursor with MoveToNext into a List. It builds the list fully before the value leaves the pipeline. Handing out a lazy sequence would be wrong here: delivery goes through ObserveOn, so the subscriber could start reading when the re-queried cursor is already closed. It must also leave the initial cursor open, since the content observer is registered on it, so closing belongs to the pipeline and not to the reader.

The other cost is in CursorObserver. It overrides both OnChange overloads, and each one calls its base and then OnNext. On Android the base version of the overload with a Uri forwards to the overload without one. A change that arrives with the Uri overload therefore enters the one-argument override through the base call, emits there, returns, and emits a second time. Take a row whose value goes from 5 to 6 with a single such change: the present code queries twice and the stream gives 5, 6, 6. With one emission per change it gives 5, 6.

I remove the duplicate by keeping only the one-argument override, since the platform's default forwarding brings the Uri callback there anyway. Dropping just the base call from the Uri overload would also work, but it leaves two copies of the same self-change filter. DistinctUntilChanged would be the wrong tool: it would hide the repeated value and still pay for the second query. Callers of ObserveContent see this too, as they get one Unit per change where they now get two; that is intended, and any code that counts notifications would have to be checked.

The self-change filter itself does not move. With includeSelfChanges false, a self change produces nothing before and nothing after. Several quick changes still cause one query each; I am not adding throttling, because how much delay is acceptable is for the caller to decide.

Tests should use a fake cursor that records Close and lets the test raise a change. They should pin that the list stream gives an empty list and then two rows for a table that fills up later, that the first-row stream still completes on an empty first query and on an empty re-query, and that every re-queried cursor is closed in both the empty and the throwing case. A reader that throws on the initial cursor should deliver its error and leave that cursor closed. One change through the Uri overload should lead to exactly one further query, ideally checked on a device or emulator, because the forwarding is platform behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns Android cursors into sequences and Rx streams. ToEnumerable walks every row of one cursor.
  * GetAndObserveContent reads the first row of a query, then re-runs the query each time the
- * content observer registered through ObserveContent reports a change. The nested CursorObserver
+ * content observer registered through ObserveContent reports a change. GetAndObserveAllContent
+ * does the same with all rows and goes on watching when there are none. The nested CursorObserver
  * passes Android change callbacks into an IObserver and can drop self changes. The initial cursor
  * must stay open for the whole subscription, because the observer is registered on it.
  */
@@ -34,38 +35,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Emits the first row now and after each change. Completes when a query has no rows.
+		/// </summary>
 		public static IObservable<T> GetAndObserveContent<T>(this Func<ICursor> cursorFactory, Func<ICursor, T> readItem, IScheduler scheduler, bool includeSelfChanges = true)
+			=> ObserveQuery<IList<T>>(
+					cursorFactory,
+					cursor => cursor.MoveToFirst() ? new[] { readItem(cursor) } : new T[0],
+					rows => rows.Count > 0,
+					scheduler,
+					includeSelfChanges)
+				.Select(rows => rows[0]);
+
+		/// <summary>
+		/// Emits all rows now and after each change. A query without rows gives an empty list and
+		/// does not complete the stream.
+		/// </summary>
+		public static IObservable<IList<T>> GetAndObserveAllContent<T>(this Func<ICursor> cursorFactory, Func<ICursor, T> readItem, IScheduler scheduler, bool includeSelfChanges = true)
+			=> ObserveQuery<IList<T>>(
+				cursorFactory,
+				cursor =>
+				{
+					// The rows are copied at once, because the cursor may be closed by the time
+					// the scheduler delivers them.
+					var rows = new List<T>();
+					while(cursor.MoveToNext())
+					{
+						rows.Add(readItem(cursor));
+					}
+					return rows;
+				},
+				_ => true,
+				scheduler,
+				includeSelfChanges);
+
+		private static IObservable<TResult> ObserveQuery<TResult>(Func<ICursor> cursorFactory, Func<ICursor, TResult> readResult, Func<TResult, bool> keepWatching, IScheduler scheduler, bool includeSelfChanges)
 			=> Observable
 				.Defer(() =>
 				{
 					// Defer runs the query per subscription, so two subscribers each get their own
 					// initial cursor.
 					var initial = cursorFactory();
-					// An empty first query completes the stream at once without watching for
-					// changes.
-					if(!initial.MoveToFirst())
+					TResult first;
+					try
+					{
+						first = readResult(initial);
+					}
+					catch
 					{
 						initial.Close();
-						return Observable.Empty<T>(scheduler);
+						throw;
+					}
+					// A rejected first result completes the stream at once without watching for
+					// changes.
+					if(!keepWatching(first))
+					{
+						initial.Close();
+						return Observable.Empty<TResult>(scheduler);
 					}
 					return initial
 						.ObserveContent(includeSelfChanges)
-						.Select(_ => cursorFactory())
-						.TakeWhile(cursor => cursor.MoveToFirst())
-						.Select(cursor =>
+						.Select(_ =>
 						{
-							var item = readItem(cursor);
-							// Each re-queried cursor is closed after reading; the initial cursor
-							// stays open while subscribed because it carries the registered observer.
-							cursor.Close();
-
-							return item;
+							var cursor = cursorFactory();
+							try
+							{
+								return readResult(cursor);
+							}
+							finally
+							{
+								// Each re-queried cursor is closed after reading; the initial cursor
+								// stays open while subscribed because it carries the registered observer.
+								cursor.Close();
+							}
 						})
-						.StartWith(readItem(initial))
+						.TakeWhile(keepWatching)
+						.StartWith(first)
 						.ObserveOn(scheduler)
 						.Finally(() => initial.Close());
 				});
 
+		/// <summary>
+		/// Emits one value for each change reported on the cursor.
+		/// </summary>
 		public static IObservable<Unit> ObserveContent(this ICursor cursor, bool includeSelfChanges = true)
 			=> Observable.Create<Unit>(observer =>
 			{
@@ -90,6 +142,8 @@
 				_includeSelfChanges = includeSelfChanges;
 			}
 
+			// The base class forwards the overload with a Uri to this one. Overriding both would
+			// report the same change twice.
 			public override void OnChange(bool selfChange)
 			{
 				base.OnChange(selfChange);
@@ -98,15 +152,6 @@
 					_observer.OnNext(Unit.Default);
 				}
 			}
-
-			public override void OnChange(bool selfChange, global::Android.Net.Uri uri)
-			{
-				base.OnChange(selfChange, uri);
-				if(_includeSelfChanges || !selfChange)
-				{
-					_observer.OnNext(Unit.Default);
-				}
-			}
 		}
 	}
 }
